Rows of an interview template do avoidable work whenever a field changes. Every changed field on InterviewTurnContentModel builds a fresh event argument object and calls a do-nothing handler, even while a row is being filled and nobody is listening. Building the post data for a template also lets its result list grow step by step, although the number of rows is known. Make change notification and post-data building cheaper in allocations and calls. Subscribers must still get the same sender and property names, only on real changes, and the posted data must stay exactly the same.

The row class has five setters that notify: self_turns_name, rating_type, c_is_score_open_show, turns and c_is_delete. Each compares the new value with its backing field, stores it on a difference, and then calls PropertyChanged with a newly built PropertyChangedEventArgs. The comparison already suppresses pointless notifications, so what is left to improve is the cost of the ones that do go out.

That cost has two parts. The first is the argument object, which carries nothing but a property name. The name is fixed by nameof at each call, so every raise of rating_type on every row builds an object equal in content to the previous one. The second is the event's initial value, an empty delegate. It spares the setters a null check, but it also means there is always something to call, and the argument has to exist before that call is made.

The waste is most obvious before a row is bound. Rows probably come out of a deserialised server reply, and at that stage no control has subscribed. Take a fresh row whose rating_type is assigned 1. Under the present code the field goes from 0 to 1, an argument object is allocated, and the empty delegate receives it and discards it. Under the new code the field goes from 0 to 1, a null test finds no subscriber, and nothing is allocated at all.

The empty delegate also costs something after binding. The turn control subscribes to the event, and adding a handler to an event that already holds one makes the runtime build a combined delegate with an invocation list of two. Each notification then walks both entries, the first of which does nothing. If the event starts out null, the same subscription simply stores the control's own delegate and a raise is one direct call. Changing that row's rating_type from 1 to 0 therefore goes from one allocation and two handler calls to no allocation and one handler call.

So I want two things on the row: argument objects that live for the life of the type, one per notifying property, and an event with no placeholder in it. PropertyChangedEventArgs only exposes the name it was built with and offers no way to change it, so one instance can safely serve all rows and all subscribers. I keep nameof in the field initialisers, which C# allows for instance properties in a static context, so a renamed property still carries its notification name along.

Without the placeholder, every raise needs a null check. Repeating it in five setters would invite a sixth that forgets it, so one small private method does the job. It copies the event into a local before testing it, so a handler that unsubscribes between the test and the call cannot cause a null call. It takes the argument object rather than a string, because taking a string would bring back either the allocation or a lookup.

I did consider a dictionary keyed by property name, filled on first use. It would keep the setters slightly shorter, but it adds a hash lookup to each notification and needs care about threads, all to manage five names known at compile time. Plain static readonly fields are cheaper and easier to read. Keeping the empty delegate and sharing only the arguments would also be possible, but it leaves the pointless call and the combined delegate in place for every bound row.

The other path worth tightening is the template's GetPostData. It projects turns_data through Select and then ToList. The result list does not know its final length on older frameworks, so it starts small and doubles. The number of rows is available from Count before the first row is mapped, so a list created with that capacity and filled in a plain foreach needs one backing array and no iterator object.

With five rows the difference is easy to follow. A growing list typically allocates an array of four, then one of eight, and copies the first four entries across. The new code allocates one array of five. In both cases the caller receives a list of object with five entries in the order of turns_data, each produced by the row's own GetPostData, so the serialised text does not change. The form serialises this result directly, which is why I keep the element type and the order as they are.

The edge cases of that method need to come out the same. A null turns_data still returns null and not an empty list. An empty turns_data still returns an empty list. A null entry inside the list still fails with a null reference when its GetPostData is called. No row is filtered, just as none is filtered today, so a row with c_is_delete set is mapped like any other. Whether such rows should be posted is a separate question that I leave alone.

For subscribers, the sender is still the row, PropertyName has the same value, and the raise still happens after the field is stored, so a handler reading the property sees the new value. The one difference is that the same argument instance now arrives repeatedly. A handler would have to compare argument references to notice, and the turn control probably only looks at the property name. No outside code can rely on the placeholder, since code outside the class can only subscribe and unsubscribe.

The comment in the self_turns_name setter explains that the event starts as an empty delegate and so needs no null check. That stops being true, so it must say what remains valid there: the notification fires only on a real change. The reason for having no placeholder belongs beside the raising method, where the next person might be tempted to put it back. The System.Linq import also goes, since the projection is what needs it and the compiler will confirm that nothing else does.

I should be honest about scale. These are small objects and a template probably has few rounds, so I do not expect a user to feel a dramatic difference, and I have no measurement to offer. The value is that loading and editing rows stops producing garbage that serves no purpose, at the price of five fields and one short method, with no change in behaviour to weigh against it.

A test should pin the contract rather than the allocations. Setting each of the five properties on a row with no subscriber must not throw, and neither must setting one after the last subscriber has left. With a subscriber, each must raise once with the right sender and name, and assigning the same value again must raise nothing. For the template, null, empty and several rows should give null, an empty list and the mapped rows in order. If someone wants to guard the saving too, checking that two raises of rating_type on different rows deliver the same argument instance would do it.

@@ -8,7 +8,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using EVLAVAN.HR.Common;
 
 namespace EVLAVAN.HR.Main.Model.InterviewAssessment
@@ -72,13 +71,22 @@
         /// <returns></returns>
         public object GetPostData()
         {
-            if(turns_data != null)
-            {
-                // Only turns_data is posted, so turns and the other fields stay out of the
-                // payload; a null list yields null rather than an empty list.
-                return turns_data.Select(k => k.GetPostData()).ToList();
-            }
-            return null;
+            // Only turns_data is posted, so turns and the other fields stay out of the
+            // payload; a null list yields null rather than an empty list.
+            List<InterviewTurnContentModel> rows = turns_data;
+            if(rows == null)
+            {
+                return null;
+            }
+
+            // The row count is known up front, so the result list is sized once and never
+            // has to grow while the rows are mapped.
+            List<object> postData = new List<object>(rows.Count);
+            foreach(InterviewTurnContentModel row in rows)
+            {
+                postData.Add(row.GetPostData());
+            }
+            return postData;
         }
 
     }
@@ -92,7 +100,40 @@
         /// <summary>
         /// 提交的数据刷新界面事件
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // The event args carry only the property name and cannot be changed, so one instance
+        // per notifying property is shared by all rows instead of building one on every raise.
+        private static readonly PropertyChangedEventArgs _selfTurnsNameChangedArgs =
+            new PropertyChangedEventArgs(nameof(self_turns_name));
+
+        private static readonly PropertyChangedEventArgs _ratingTypeChangedArgs =
+            new PropertyChangedEventArgs(nameof(rating_type));
+
+        private static readonly PropertyChangedEventArgs _isScoreOpenShowChangedArgs =
+            new PropertyChangedEventArgs(nameof(c_is_score_open_show));
+
+        private static readonly PropertyChangedEventArgs _turnsChangedArgs =
+            new PropertyChangedEventArgs(nameof(turns));
+
+        private static readonly PropertyChangedEventArgs _isDeleteChangedArgs =
+            new PropertyChangedEventArgs(nameof(c_is_delete));
+
+        /// <summary>
+        /// Raises PropertyChanged with one of the shared args objects above.
+        /// </summary>
+        /// <param name="args"></param>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            // The event has no placeholder handler, so a row that is not bound yet costs only
+            // this null check, and a bound row calls its subscribers and nothing else. The
+            // local copy keeps the check valid if a handler is detached in between.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if(handler != null)
+            {
+                handler(this, args);
+            }
+        }
 
         private int _mtid;
 
@@ -115,10 +156,9 @@
                 if (_self_turns_name != value)
                 {
                     _self_turns_name = value;
-                    // PropertyChanged starts as an empty delegate, so it can be raised with no
-                    // null check, and it fires only on a real change so unchanged assignments do
+                    // The notification fires only on a real change, so unchanged assignments do
                     // not trigger refreshes.
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(self_turns_name)));
+                    RaisePropertyChanged(_selfTurnsNameChangedArgs);
                 }
             }
         }
@@ -147,7 +187,7 @@
                 if(_rating_type != value)
                 {
                     _rating_type = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(rating_type)));
+                    RaisePropertyChanged(_ratingTypeChangedArgs);
                 }
             }
         }
@@ -210,7 +250,7 @@
                 if(_c_is_score_open_show != value)
                 {
                     _c_is_score_open_show = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(c_is_score_open_show)));
+                    RaisePropertyChanged(_isScoreOpenShowChangedArgs);
                     
                 }
             }
@@ -230,7 +270,7 @@
                 if(_turns != value)
                 {
                     _turns = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(turns)));
+                    RaisePropertyChanged(_turnsChangedArgs);
                 }
             }
         }
@@ -244,7 +284,7 @@
                 if(_c_is_delete != value)
                 {
                     _c_is_delete = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(c_is_delete)));
+                    RaisePropertyChanged(_isDeleteChangedArgs);
                 }
             }
         }
